The control label only copes with one project. When a control covers several project ids, each project gets its own brackets and the database name repeats after every one, so "Case" becomes "Case ( North ) [Prod] ( South ) [Prod]". A list of ids passed as one value is ignored completely.

Show all projects in one group where the first one stands, with the database name once after it. Accept collections of ids, name a repeated id once, and name at most three projects, followed by how many more there are. Labels with a single project must stay as they are.

The label starts as the text of the parameter, and the loop extends it value by value. A string is trimmed and appended. An int is taken as a project id, looked up, and on a match two things are appended straight away: the project label in round brackets and the current database name in square brackets. Everything goes directly into pName.

That immediate appending is the cause of the trouble. The branch for an int has no idea whether another project came before it or will come after it, so it writes a complete suffix every time. With parameter "Case", ids 5 and 7 whose labels are "North" and "South", and database "Prod", the present lines give "Case ( North ) [Prod] ( South ) [Prod]". The database is the same for every project, since it comes from CurrentUserClass.Instance and not from the project, so the second "[Prod]" tells the user nothing.

The second gap is in the type tests. A value is either a String or an int, and anything else falls through without a trace. If a multi-selection hands over one list holding 5 and 7, the result is plain "Case", as if nothing were selected. That is arguably worse than the repetition, because the label looks correct while leaving out what matters.

I want to separate collecting from writing. The loop gathers the trimmed texts in parts and the labels of matched projects in projectLabels, and remembers in projectIndex how many parts stood before the first match. Once all values are seen, the group is inserted at that index, the database name directly behind it, and the parts are joined onto pName. The two-id example then gives "Case ( North, South ) [Prod]".

Keeping the position matters for labels that mix texts and ids. With values 5 and "Rates", the present result is "Case ( North ) [Prod] Rates", and it has to stay that way. Always putting the projects at the end would be simpler, but it would reorder such labels. With 5, "Rates" and 7, the outcome becomes "Case ( North, South ) [Prod] Rates", which is the one case where a project moves, and that follows from wanting a single group.

The joining step repeats the present spacing rule exactly: trim what is there, add a space, add the next part. That matters for an odd case such as an empty text as the last value, which leaves a trailing space today and still does. When values are passed but nothing is collected from them, pName is not touched at all, so a parameter whose values are all unusable comes out just as it went in.

For collections I expand the values before the loop, so the loop itself still sees only single values. A String is also an IEnumerable, so ExpandValues has to let it through as itself, otherwise every text would vanish. From any other collection I take the ints and pass over the rest. I test for the untyped IEnumerable and not only for IEnumerable of int, because WPF selection lists are commonly untyped and hold boxed items. A list of strings therefore contributes nothing, which is what happens to it now.

Repeated ids become more likely once a single id and a selection can arrive together, so each id counts only once. I compare ids and not labels: two different projects may well carry the same label, and then both should appear. A HashSet does this inside the condition, since Add returns false for a known id. It also spares a second lookup for the same project. The null test in that condition can go, because null is never an int.

A selection of dozens of projects would make the label useless on a control, so I name three and count the others. Five matches with labels "North", "South", "East", "West" and "Centre" give "Case ( North, South, East and 2 more ) [Prod]". With exactly three there is no count. Only matched projects are counted, so an id without a project does not inflate the number. The price is that every id is still looked up, which is no more than the present code does for ids passed one by one.

I keep the limit as a private constant. Making it a property on the converter looks tempting, but the class holds one static instance, and if that is shared between bindings, as its comment suggests, a setting made for one label would leak into the others. For the same reason all collected state stays in locals of Convert and none goes into fields.

The error handling needs care, because the present try block covers both the lookup and the database name. If the lookup fails, the project is left out. If only the database name fails, the project label has already been appended and survives. I preserve both outcomes: the lookup keeps its try in the loop, and the database name gets its own try after the group is in place. A matched project whose Label is null still throws on Trim, and because the label is added to the list only after the trim, neither the list nor projectIndex is affected.

Enumerating a passed collection happens outside these try blocks. For an ordinary list that is harmless. A lazily evaluated query that fails while being read would now surface its exception, where before it was never read. I accept that, since swallowing it would bring back the label that silently omits the projects. It is probably rare, as bindings usually deliver real lists.

Two things remain for whoever binds a collection. A binding to a list property does not necessarily run again when items are added to the same list, so the source has to signal the change. Binding the Count of the list alongside it as a trigger would be a mistake, because that int would be read as a project id. Neither can be solved sensibly inside the converter.

Tests should pin the single id first, with the exact text "Case ( North ) [Prod]", and the same with a text before and after it. Then come two separate ids, one list with the same two ids, the same id given twice, and three against four matches, where the fourth yields "and 1 more". An unknown id among known ones, an empty list, and a failing database name complete the set. Because the lookup and the user come from static instances, these tests probably need a prepared database or some seam that still has to be checked.

@@ -2,6 +2,8 @@
 #region Imports
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Markup;
 using System.Windows;
@@ -18,7 +20,8 @@
 {
 
     /// <summary>
-    /// Converter that builds a control label from the parameter, the project label and the database name
+    /// Converter that builds a control label from the parameter, the labels of one or more projects
+    /// and the database name
     /// </summary>
     public class ProjectControlLabelConverter : MarkupExtension, IMultiValueConverter
     {
@@ -27,6 +30,9 @@
         // Holds the instance of our converter
         private static ProjectControlLabelConverter _converter = null;
 
+        // Number of projects that are named in a label, any others are only counted
+        private const int MaxProjectLabels = 3;
+
         #endregion
 
         #region Methods
@@ -56,7 +62,7 @@
         /// <summary>
         /// Convert the Value
         /// </summary>
-        /// <param name="values">The texts and project ids to append to the label</param>
+        /// <param name="values">The texts, project ids and collections of project ids to append to the label</param>
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">The start of the label</param>
         /// <param name="culture">Not used</param>
@@ -75,6 +81,13 @@
             //
             String pName = parameter.ToString();
 
+            // Parts that follow the parameter, and the projects found among the values
+            List<String> parts = new List<String>();
+            List<String> projectLabels = new List<String>();
+            HashSet<int> projectIds = new HashSet<int>();
+            // Place of the project group among the parts
+            int projectIndex = 0;
+
             //Incase values does not have anything
             if (values.Length < 1)
             {
@@ -86,9 +99,9 @@
             else
             {
                 //
-                // Loop through the array
-                //
-                foreach (Object o in values)
+                // Loop through the array, with collections replaced by their project ids
+                //
+                foreach (Object o in ExpandValues(values))
                 {
                     //
                     // Check if its a string
@@ -96,28 +109,29 @@
                     if (o is String)
                     {
                         //
-                        // Add it to the name
+                        // Keep it as a part of the name
                         //
-                        pName = pName.ToString().Trim() + " " + ((String)o).Trim();
+                        parts.Add(((String)o).Trim());
                     }
-                    // Else, its maybe a number field
-                    else if (o != null && o is int)
+                    // Else, its maybe a project id, which counts only once
+                    else if (o is int && projectIds.Add((int)o))
                     {
-                        // Any failure in the lookup is swallowed, and the label then keeps only
-                        // the parts added so far.
+                        // Any failure in the lookup is swallowed, and that project is then left
+                        // out of the label.
                         try
                         {
                             // An int value is taken as a project id and looked up. When it
-                            // matches, the project label and then the current database name are
-                            // appended.
+                            // matches, the project label joins the group of projects.
                             phdBaseListCl<ProjectPropertiesStruc> mylist = ProjectPropertiesClass.ProjectPropertiesClassInstance.getById(
                                 new ProjectPropertiesStruc() {ProjProjectId = (int) o});
                             if (mylist.Count > 0)
                             {
-                                pName = pName.Trim() + " ( " + mylist.First().Label.Trim() + " )";
-                                // Example: parameter "Case", project label "North" and database
-                                // "Prod" give "Case ( North ) [Prod]".
-                                pName = pName.Trim() + " [" + CurrentUserClass.Instance.DatabaseName.Trim() + "]";
+                                projectLabels.Add(mylist.First().Label.Trim());
+                                // The group stands where the first project was found
+                                if (projectLabels.Count == 1)
+                                {
+                                    projectIndex = parts.Count;
+                                }
 
                             }
                         }
@@ -129,6 +143,33 @@
             }
 
             //
+            // Put the projects in as one group, followed by the current database name
+            //
+            if (projectLabels.Count > 0)
+            {
+                parts.Insert(projectIndex, FormatProjects(projectLabels));
+                // Any failure in reading the database name is swallowed, and the label then
+                // keeps the projects alone.
+                try
+                {
+                    // Example: parameter "Case", project labels "North" and "South" and
+                    // database "Prod" give "Case ( North, South ) [Prod]".
+                    parts.Insert(projectIndex + 1, "[" + CurrentUserClass.Instance.DatabaseName.Trim() + "]");
+                }
+                catch
+                {
+                }
+            }
+
+            //
+            // Add the parts to the name
+            //
+            foreach (String part in parts)
+            {
+                pName = pName.Trim() + " " + part;
+            }
+
+            //
             // Return this as the name
             //
             return pName;
@@ -151,6 +192,49 @@
         }
 
 
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Replace each collection among the values by the project ids it holds
+        /// </summary>
+        /// <param name="values">The values passed to the converter</param>
+        /// <returns>The single values in their order</returns>
+        private static List<Object> ExpandValues(Object[] values)
+        {
+            List<Object> expanded = new List<Object>();
+            foreach (Object value in values)
+            {
+                // A text is a collection too, but it stands for itself
+                if (value is IEnumerable && !(value is String))
+                {
+                    expanded.AddRange(((IEnumerable)value).OfType<int>().Cast<Object>());
+                }
+                else
+                {
+                    expanded.Add(value);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Build the group of projects, with a count in place of the labels beyond the limit
+        /// </summary>
+        /// <param name="projectLabels">The labels of all projects found</param>
+        /// <returns>The group in brackets</returns>
+        private static String FormatProjects(List<String> projectLabels)
+        {
+            String names = String.Join(", ", projectLabels.Take(MaxProjectLabels).ToArray());
+            int others = projectLabels.Count - MaxProjectLabels;
+            if (others > 0)
+            {
+                names += " and " + others + " more";
+            }
+            return "( " + names + " )";
+        }
+
+
         #endregion
         
     }
